The class already has a helper that turns a thrown exception or an empty string into null, yet `DisplayName` and `ModOfAsset` each write their own try/catch for the same job. Both should use that shared helper, with no change in what they return.

`Safe` runs a getter and returns null when it throws or when the result is null or empty. Its summary says this is so callers deal with one "no value" case. Two members repeat that logic by hand. `DisplayName` declares `localized`, sets it inside an empty try/catch, then tests `string.IsNullOrEmpty(localized)` before falling back to `c.name`. `ModOfAsset` wraps its GUID search in try/catch, and both branches assign into `assetMods` separately: once with the computed value and once with null from the catch. The private helper was written for exactly these cases but is not used here. So there are two copies of the exception-to-null convention, and they could drift apart.

`DisplayName` reduces to `Safe(() => c.DisplayedNameEnglish) ?? c.name`. `ModOfAsset` can make a single cache assignment whose value is `Safe` over a lambda holding the GUID search. A throwing lookup then becomes null through the same path and is still cached, so it is not retried. I am not moving `ModOfSigil` onto `Safe`. Its middle fallback returns `p.Metadata.Name` without checking for empty, so a plugin with an empty name currently yields "". `Safe` would turn that into null and change the result. A generic cache helper covering both lookups would also mean re-indenting far more code than this cleanup deserves.

Some examples. A card whose `DisplayedNameEnglish` is "Stoat" gives "Stoat" both before and after. One whose name is empty or throws gives `c.name`, such as "Stoat_Talking", both before and after. In `ModOfAsset`, "a.b_c_Wolf" with plugins "a.b" and "a.b_c" still resolves to the display name of "a.b_c", or to "a.b_c" if that name is empty. "Wolf" with no matching prefix still caches and returns null. If `PluginInfos` throws, the result is null and cached, as before.

The one theoretical difference is a plugin whose GUID is the empty string. Its GUID would then be returned as "" today and as null afterwards. BepInEx probably refuses empty GUIDs, so nothing real should change. Tests should check the longest-prefix choice, that a null result is cached after a throw, and that `DisplayName` falls back on both an empty name and an exception.

@@ -120,7 +120,8 @@
                 return null;
             if (assetMods.TryGetValue(assetName, out string cached))
                 return cached;
-            try
+            // Cached even when null, a lookup that throws included, since Safe turns it into null.
+            return assetMods[assetName] = Safe(() =>
             {
                 // The longest matching GUID wins. With plugins "a.b" and "a.b_c", the asset
                 // "a.b_c_Wolf" matches both prefixes and goes to "a.b_c".
@@ -128,11 +129,9 @@
                     .Where(g => assetName.StartsWith(g + "_", StringComparison.Ordinal))
                     .OrderByDescending(g => g.Length)
                     .FirstOrDefault();
-                // Cached even when null. The display name is preferred, with the bare GUID as the
-                // fallback.
-                return assetMods[assetName] = guid == null ? null : PluginName(guid) ?? guid;
-            }
-            catch { return assetMods[assetName] = null; }
+                // The display name is preferred, with the bare GUID as the fallback.
+                return guid == null ? null : PluginName(guid) ?? guid;
+            });
         }
 
         /// <summary>The mod that added a sigil - the API records the plugin's GUID against it.</summary>
@@ -172,9 +171,7 @@
         /// </summary>
         internal static string DisplayName(CardInfo c)
         {
-            string localized = null;
-            try { localized = c.DisplayedNameEnglish; } catch { }
-            return string.IsNullOrEmpty(localized) ? c.name : localized;
+            return Safe(() => c.DisplayedNameEnglish) ?? c.name;
         }
 
         /// <summary>
